When no update mode matches and the run falls back to an external arguments file, a bad file is handled poorly. A file that leads back to itself, directly or through another file, makes the updater go round forever. A missing path, an unreadable file, an empty file and arguments without any mode all end with the same message about unreachable code, which tells an administrator nothing. Every such run should end, still with the unknown-error exit code, and state the actual reason and where the arguments came from. Valid files and valid chains of files must keep working as today.

The fallback in Main is a loop that looks for `-externalargs`, reads the file named by the next argument, puts its lines in place of `args` and jumps back to `runMode`. Nothing remembers which files have been read. The jump is safe only as long as each file either names a mode or leads to a file that does.

The worst case is a file that names itself. Take a command line of `u1 -externalargs C:\upd\args.txt`, where the file holds three lines: `u1`, `-externalargs` and `C:\upd\args.txt`. Under the present lines the file is read, its lines replace `args`, no mode matches, the switch is found again and the same file is read again. The arguments are identical each time, so nothing can change the result and the process never exits. Two files that name each other do the same with a longer lap.

The second weakness is what happens when the fallback fails. If `-externalargs` is the last argument, the bounds check breaks out of the loop. If the file cannot be read, `ReadExternalArgs` returns null and the loop breaks too. If there is no switch at all, the loop simply runs out. All three reach one exception whose text speaks of unreachable code, although these are ordinary configuration mistakes and the code is plainly reachable. An empty file probably ends there as well, since an empty array gives the modes nothing to match.

The message logged on a read failure is also misleading. It says that the ordinary arguments will be used, but by then those arguments have already been tried without success, and the next thing that happens is the exception. Someone reading the log would look for a run on the command line arguments that never takes place.

I want each of these cases to throw at the point where the cause is known. The comment above the present throw says that the catch below turns it into `ErrorUnknown`, so new exceptions thrown inside the same try block keep the exit code. I deliberately add no new code for bad arguments: whatever starts the updater may depend on the existing values, and the gain I am after is in the text.

The search for the switch and the path moves into `FollowExternalArgs`, which either returns the next set of arguments or throws. Main then needs only an assignment and the jump. I considered turning the label into a proper loop with the mode checks in a separate method. That would move a good deal of code which has nothing wrong with it, and the order of those checks matters, so I leave them where they are and keep the `goto`.

`Array.IndexOf` finds the first `-externalargs`, which is the one that decides the outcome today: the loop either jumps after reading that file or breaks. A second switch later in the same arguments is ignored now and stays ignored. The modes still come before any file is opened, so a file that names both a mode and another file runs the mode.

For the circular case I keep a list of full paths in the order they are read. It is created before the `runMode` label, so it survives each jump. A simple limit on the number of files would also end the run, but it would be an arbitrary number, could reject a long but sound chain, and would say nothing about which files are at fault. With the list, the message can show the whole route, for example `C:\upd\args.txt -> C:\upd\args.txt`.

The paths go through `Path.GetFullPath` first, so that a relative spelling and an absolute one count as the same file. Relative paths are still taken from the working directory, as `File.ReadAllLines` does by itself, and I do not start resolving them against the folder of the file that names them. The comparison stays case-sensitive. On a file system that ignores case, two spellings of one file may cost an extra read, but the texts of the files are fixed, so the same spelling comes round again and the run stops. Ignoring case could wrongly reject two different files where case counts.

In the first example the new lines behave like this. The first pass reads the file and records its path. No mode matches, `FollowExternalArgs` finds the switch again, the file is read once more, and its path is already in the list, so an exception with the route is thrown. Checking after the read costs one small extra read, and it lets resolving the path and reading the file share one try block, so a malformed path gets the same kind of message as a missing file.

As a second example, take `u1 -externalargs` with nothing after it. At present the index moves past the end, the loop breaks and the text about unreachable code appears. With the new lines `pathIndex` is 2, `args.Length` is 2, and the exception says that no path follows `-externalargs` and that the arguments came from the command line. If the same mistake sits inside a file, `DescribeArgsSource` names that file instead, which matters once there is a chain.

An empty file gets its own message instead of going round once more with no arguments. I do not drop blank lines from a file that has other content, though. Each line is one argument, and a blank one may be a deliberate empty value for some option, so filtering would silently shift what the updaters receive. A file made up only of blank lines therefore passes through and ends with the message that no mode is given.

On a read failure the complete exception still goes to the log, without the false promise about ordinary arguments. What is thrown is an `IOException` that carries the path as given, the short reason and the inner exception. `ReadExternalArgs` no longer returns null, so its caller needs no null check; it is private, so only this class has to follow the changed signature.

Tests should pin down both sides. A file that names itself and a pair that name each other must end with `ErrorUnknown` rather than hang, and so must a missing path, an unreadable file, an empty file and arguments with no mode, each with its own text. On the other side, a single file with a valid mode and a chain of two different files ending in a mode must still start that mode with exactly the lines of the last file, blank ones included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZendeBex.CentralServerUpdate;
@@ -37,6 +38,10 @@
                 Logger.WriteToLog("Первый параметр: " + args[0]);
 
                 var processService = new ProcessServiceWindows();
+
+                // Full paths of the argument files read in this run, in the order of reading. A chain that
+                // comes back to one of them would never end.
+                var readArgsFiles = new List<string>();
 
             runMode:
                 if (args.Contains("-nvrmode"))
@@ -74,21 +79,11 @@
                 }
 
                 //работа через внешний файл аргументов
-                for (var i = 0; i < args.Length; i++)
-                {
-                    if (args[i] != "-externalargs") continue;
-                    //читаем внешний файл аргументов
-                    i++;
-                    if (i >= args.Length) break;
-                    var exargs = ReadExternalArgs(args[i]);
-                    if (exargs == null) break;
-                    // The arguments of the file (one a line) replace those of the command line, and the modes are
-                    // tried again with them.
-                    args = exargs;
-                    goto runMode;
-                }
-                // Reached when no mode matched; the catch below turns this into ErrorUnknown.
-                throw new Exception("Обнаружен недостяжимый код.");
+                // The arguments of the file (one a line) replace the current ones, and the modes are tried
+                // again with them. When there is no file to go on with, an exception gives the reason and
+                // the catch below turns it into ErrorUnknown.
+                args = FollowExternalArgs(args, readArgsFiles);
+                goto runMode;
             }
             catch (Exception e)
             {
@@ -128,23 +123,68 @@
         }
 
         /// <summary>
+        /// Переходим к аргументам из внешнего файла, когда по текущим аргументам режим не найден.
+        /// Если перейти нельзя, бросает исключение с описанием причины.
+        /// </summary>
+        /// <param name="args">аргументы, по которым режим не найден</param>
+        /// <param name="readFiles">полные пути уже прочитанных файлов аргументов</param>
+        /// <returns>аргументы из внешнего файла</returns>
+        private static string[] FollowExternalArgs(string[] args, List<string> readFiles)
+        {
+            // Only the first switch counts, even when a later one names another file.
+            var index = Array.IndexOf(args, "-externalargs");
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Не указан режим обновления и нет ссылки на внешний файл аргументов. Источник аргументов: {0}",
+                    DescribeArgsSource(readFiles)));
+            }
+
+            var pathIndex = index + 1;
+            if (pathIndex >= args.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "После -externalargs не указан путь к файлу. Источник аргументов: {0}",
+                    DescribeArgsSource(readFiles)));
+            }
+
+            return ReadExternalArgs(args[pathIndex], readFiles);
+        }
+
+        /// <summary>
         /// переходим на чтение параметров из внешнего файла
         /// </summary>
         /// <param name="fileWithExternalArgs"></param>
-        /// <returns></returns>
-        private static string[] ReadExternalArgs(string fileWithExternalArgs)
+        /// <param name="readFiles">полные пути уже прочитанных файлов, новый добавляется в конец</param>
+        /// <returns></returns>
+        private static string[] ReadExternalArgs(string fileWithExternalArgs, List<string> readFiles)
         {
             Logger.WriteToLog(string.Format("Переданы внешние аргументы командной строки в файле: '{0}'", fileWithExternalArgs));
+            string fullPath;
+            string[] exargs;
             try
             {
-                return File.ReadAllLines(fileWithExternalArgs);
+                fullPath = Path.GetFullPath(fileWithExternalArgs);
+                exargs = File.ReadAllLines(fullPath);
             }
             catch (Exception e)
             {
-                // Returns null on any read error, and the caller stops looking for arguments.
-                Logger.WriteToLog("Произошла ошибка при чтении аргументов из внешнего файла. Будут использованы обычные аргументы." + e);
-                return null;
-            }
+                // The whole exception goes to the log here; the one thrown on carries the short reason.
+                Logger.WriteToLog("Произошла ошибка при чтении аргументов из внешнего файла. " + e);
+                throw new IOException(string.Format("Не удалось прочитать файл аргументов '{0}': {1}", fileWithExternalArgs, e.Message), e);
+            }
+
+            // Case is not ignored: a circle repeats the same spelling on its next lap at the latest.
+            if (readFiles.Contains(fullPath))
+            {
+                throw new ArgumentException("Файлы аргументов ссылаются друг на друга по кругу: "
+                    + string.Join(" -> ", readFiles.Concat(new[] { fullPath })));
+            }
+            if (exargs.Length == 0)
+                throw new ArgumentException(string.Format("Файл аргументов '{0}' пуст", fullPath));
+
+            readFiles.Add(fullPath);
+            return exargs;
         }
 
         /// <summary>
@@ -177,5 +217,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Описание источника текущих аргументов для сообщений об ошибках
+        /// </summary>
+        /// <param name="readFiles">полные пути уже прочитанных файлов аргументов</param>
+        /// <returns></returns>
+        private static string DescribeArgsSource(List<string> readFiles)
+        {
+            // The current arguments always come from the file read last, if there was any.
+            return readFiles.Count == 0
+                ? "командная строка"
+                : string.Format("файл '{0}'", readFiles[readFiles.Count - 1]);
+        }
+
     }
 }
